The pivot row cursor reports a row that does not exist. Before anything has been loaded, HasRows still answers true, and so does a rewind through IsNull(-1) followed by HasRows. If a load throws partway, the cursor keeps some columns from the new row and some from the previous one, and GetValue hands them out as if they belonged together. A row should be offered only once it has been loaded completely; until then HasRows should answer false and GetValue should give null. Reading and rewinding a loaded row must work as today.

The cursor keeps its whole idea of where it stands in one integer, position, which starts at -1. HasRows tests position + 1 > 0, returns false when that holds, and otherwise advances position and returns true. LoadRow sets position back to -1 at its end, and IsNull does the same when it is asked about index -1. So -1 is the only signal that a row is waiting to be read.

The trouble is that -1 carries two meanings. It stands for "a row was loaded and nobody has fetched it yet", but it is also the value the field has from construction, when there is no row at all. HasRows cannot tell these apart and treats both as a waiting row. The rewind in IsNull has the same blind spot, because it writes -1 without asking whether there is anything to rewind to.

The second half of the problem sits in LoadRow. It writes straight into values, one column at a time, and touches position only after the loop. If the cast of point.GetValue() fails, or a lookup or the Kb(0) call throws for a later column, the method leaves with values stale or partly overwritten and position untouched. Nothing in the cursor records that the load did not finish, and GetValue returns whatever the slot holds.

Take a new cursor with two columns and no load. Under the present lines HasRows computes -1 + 1, which is 0, finds that 0 is not greater than 0, sets position to 0 and returns true. The consumer is told there is a row, though no column has been given a value. With the new lines the state is Empty, HasRows returns false, and GetValue(0) returns null. Calling IsNull(-1) first still returns true but no longer conjures a row.

Now take the same cursor holding 10 and 20 from one group, rewound with IsNull(-1), and load a second group where column 0 resolves to 30 and column 1 throws. Today values ends as 30 and 20, position is still -1, and HasRows returns true: the consumer can read one figure from each group. Had the first row already been fetched, HasRows would return false, but GetValue would still give the mixture. With the change the state stays Empty after the exception, so HasRows returns false and both columns give null.

I want the three situations to have names, so I replace position with a small private enum: Empty, Pending and Reported. LoadRow goes to Empty first and to Pending last, HasRows moves Pending to Reported, and IsNull(-1) moves Reported back to Pending. Every transition is then one assignment that says what it means, and the arithmetic on position disappears. A separate loaded flag beside position would also work, but two fields that must agree are easier to get wrong than one.

For the failed load there are two reasonable outcomes: keep the previous row, or have no row. Keeping the previous one would mean that a caller who swallows the exception and carries on reads the last group's figures under the current group. Having no row is the honest answer, so the state drops to Empty before anything else happens in LoadRow, including the cast. The exception itself still travels to the caller exactly as it does now.

I also consider filling a fresh array and swapping it in when the loop ends. That prevents the mixture too, but it costs an array for every pivoted row, and the cursor is meant to be reloaded again and again. Since GetValue can ask the state, the existing array can be filled in place and simply not handed out until it is complete. The check in GetValue comes after the range test, so an out-of-range index gives null as before.

LoadRow now has to show clearly that the loop is bracketed by the two state assignments, and the nested branch with its cast conditional gets in the way of that. I move the choice for one column into a private ResolveValue. It keeps the same rule: entry 0 of the stored result row when the map contains the key, otherwise RowFlags.j in count mode and RowFlags.x in the other mode. The lookup calls and their order per column do not change.

For a consumer that loads and then reads, nothing differs. After a completed load, GetValue works whether or not HasRows has been called, because only Empty blocks it. HasRows gives true once and then false. IsNull(-1) after that returns true and makes HasRows give true once more, and calling it while the row is still Pending leaves it Pending, which matches setting position to -1 twice. Any other index still falls through to the same answer.

PivotAggregation creates the cursor and calls LoadRow with the last item of its row, so it uses the cursor in the order that stays unchanged. SecondaryJoinNode only calls the static WrapValue, which has no part in this. What still has to be checked is whether some consumer reads the cursor before the first load and relies on that empty row being announced; it is probably not so, since such a row has no loaded data to offer.

The comments need to follow. The summary on HasRows describes position moving from -1 to 0 and promises a true after every IsNull(-1), which stops being correct for a cursor with no row. The header should say that there is no row until a load has completed, and LoadRow deserves a summary that states what a failed load leaves behind, because that is now something a caller may count on.

A test should pin down the cases where the answer changes: a new cursor gives false from HasRows, also after IsNull(-1), and a load that throws on its second column after a good load gives false from HasRows and null for both columns. A further good load after that failure must offer its row normally. Beside these, the ordinary cycle needs a guard: load, true, false, IsNull(-1), true, false, with an absent pivot value giving RowFlags.j in count mode and RowFlags.x otherwise.

@@ -2,6 +2,8 @@
  * Presents one pivoted row as a single-row reader. The constructor builds one lookup key per
  * column from the pivot values. LoadRow fills the column values from a map of keys to result rows
  * and rewinds. HasRows then reports one row, and GetValue returns the loaded values by column.
+ * Until a load has completed there is no row: HasRows reports none and GetValue returns null. The
+ * same holds after a load that threw, so values of two different rows are never mixed.
  */
 namespace QueryEngine {
     internal sealed class PivotRowCursor : DataReader {
@@ -12,6 +14,20 @@
         private IExpressionKey[] keys;
 
         private bool isCount;
+
+        /// <summary>
+        /// Where the cursor stands with its single row.
+        /// </summary>
+        private enum RowState {
+            // No row: nothing was loaded yet, or the last load did not complete.
+            Empty,
+
+            // A row is loaded and HasRows has still to report it.
+            Pending,
+
+            // A row is loaded and HasRows has reported it.
+            Reported
+        }
 
         /// <summary>
         /// Used both here and by SecondaryJoinNode when it fills the map, so lookups and stored
@@ -30,7 +46,7 @@
             return result;
         }
 
-        private int position = -1;
+        private RowState state = RowState.Empty;
 
         public PivotRowCursor(IColumnInfo[] iterationColumnsArrayList, ItemList<string> pivotValues, bool isPivotCount) {
             columns = iterationColumnsArrayList;
@@ -44,20 +60,31 @@
             isCount = isPivotCount;
         }
 
+        /// <summary>
+        /// Replaces the current row with the one held by point. If the load throws, the cursor is
+        /// left without a row rather than with a partly filled one.
+        /// </summary>
         public void LoadRow(IValueNode point) {
+            // The previous row is given up before its values are overwritten.
+            state = RowState.Empty;
             ExpressionValueMap map = (ExpressionValueMap)point.GetValue();
             for (int i = 0; i < columns.Length; i++) {
-                // A pivot value present in the map gets entry 0 of its result row; an absent one
-                // gets RowFlags.j in count mode and RowFlags.x otherwise.
-                if (map.ContainsKey(keys[i])) {
-                    values[i] = map.Get(keys[i])
-                        .Kb(0);
-                } else {
-                    values[i] = (isCount ? ((IValueNode)RowFlags.j) : ((IValueNode)RowFlags.x));
-                }
+                values[i] = ResolveValue(map, keys[i]);
             }
-            // Rewinding lets HasRows report the newly loaded row.
-            position = -1;
+            // Only a completely filled row is offered to HasRows.
+            state = RowState.Pending;
+        }
+
+        /// <summary>
+        /// A pivot value present in the map gets entry 0 of its result row; an absent one gets
+        /// RowFlags.j in count mode and RowFlags.x otherwise.
+        /// </summary>
+        private IValueNode ResolveValue(ExpressionValueMap map, IExpressionKey key) {
+            if (map.ContainsKey(key)) {
+                return map.Get(key)
+                    .Kb(0);
+            }
+            return (isCount ? ((IValueNode)RowFlags.j) : ((IValueNode)RowFlags.x));
         }
 
         /// <summary>
@@ -68,21 +95,24 @@
         }
 
         /// <summary>
-        /// Returns true once after each LoadRow or IsNull(-1), moving position from -1 to 0, and
-        /// false after that.
+        /// Returns true once after each completed LoadRow, and once again after an IsNull(-1) that
+        /// rewinds the loaded row. Returns false after that, and always while no row is loaded.
         /// </summary>
         public bool HasRows() {
-            if (position + 1 > 0) {
+            if (state != RowState.Pending) {
                 return false;
             }
-            position++;
+            state = RowState.Reported;
             return true;
         }
 
         public bool IsNull(int index) {
             // Index -1 also serves as a rewind request; any other index is never reported as null.
             if (index == -1) {
-                position = -1;
+                // Without a loaded row there is nothing to rewind to, so Empty stays Empty.
+                if (state == RowState.Reported) {
+                    state = RowState.Pending;
+                }
                 return true;
             }
             return false;
@@ -99,6 +129,10 @@
         public object GetValue(int columnNdx) {
             // An out-of-range index gives null instead of throwing.
             if (columnNdx < 0 || columnNdx >= columns.Length) {
+                return null;
+            }
+            // After a load that threw, the array may hold values of two rows; none is handed out.
+            if (state == RowState.Empty) {
                 return null;
             }
             return values[columnNdx];
